When the output style a session ends up with isn't the one the user asked for, nothing says why. A misspelt or deleted outputStyle name quietly becomes Default. A settings file that fails to parse, or that sets outputStyle to a number, is skipped without a word. A plugin style marked force-for-plugin overrides the user's setting silently, and when two plugins force a style, one of them wins unannounced.

Commands and status displays need a way to show which style was picked, which settings file chose it, and warnings for each of these cases. The style that gets picked must not change.

Today `Resolve` is a single expression. It takes the last style with `ForceForPlugin`, otherwise `Find` on the name from `ConfiguredName`, otherwise `BuiltIn[0]`. Each step of that chain drops what it knew. `ConfiguredName` walks `SettingsFiles` and keeps the last string it gets from `ReadSetting`, but it discards which file that string came from. `ReadSetting` turns every kind of trouble into null: a missing file, invalid JSON, an I/O error, a root that isn't an object, an `outputStyle` that is a number or an object. The `??` chain then collapses "no setting", "setting names nothing" and "setting overridden by a plugin" into the same result.

The data needed to tell the user something useful is already in hand during resolution. The problem is only that it is thrown away. I want a richer result that carries four things: the chosen style, the configured name, the settings file that supplied it, and a list of human-readable warnings. I also want a one-line description suitable for a status line or a slash command.

I'll introduce a small record next to `OutputStyle` with exactly those four fields. It gets a `Forced` convenience that reads `Style.ForceForPlugin`, and a `Describe` method. `Describe` distinguishes four cases:
- the style was forced by a plugin, naming the plugin source;
- it came from a named settings file;
- the setting named no style;
- there was no setting at all.

For the "matched" test, `Describe` compares the style name with the trimmed configured name, ignoring case. This mirrors `Find`, which matches trimmed names either exactly or case-insensitively. So whenever `Find` succeeds, the names compare equal here too.

The resolution logic moves into a new public `Explain`. `Resolve` becomes a one-liner returning `Explain(...).Style`. I considered keeping `Resolve` as it is and writing `Explain` alongside, but two copies of the precedence rules would drift apart. Delegating guarantees that the runner and the slash command get the same style they get today.

The precedence itself is kept exactly:
- the forcing candidates are the styles with `ForceForPlugin`, and the last of them is used, which is what `LastOrDefault` picked;
- otherwise `Find` on the configured name, or on the empty string when there is none;
- otherwise `BuiltIn[0]`.

The comment about Default being `BuiltIn[0]` stays true and moves with the logic.

One behavioural nuance: the old `??` never read the settings when a style was forced, and `Explain` always does. It has to, because it wants to report the overridden setting. `ReadSetting` swallows JSON, I/O and access errors, so the style chosen can't change. `SettingsFiles` probably only assembles paths, though that still has to be checked for anything that could throw.

To know which file set the name, I add a private `ConfiguredSetting`. It returns the name and the file as a tuple and optionally collects problems into a list. `ConfiguredName` keeps its public signature and returns `.Name` from it, passing no list. Its comment about missing or unreadable files leaving the earlier choice in place stays accurate, because the loop only replaces the pair when `ReadSetting` yields a string.

`DiffToolSetting` and `StatusLineSettings` iterate `SettingsFiles` themselves, and nothing about that method changes.

`ReadSetting` gains an `out string?` problem and splits its failures into cases:
- a missing file, a non-object root, or no `outputStyle` key give null with no problem, because none of those is a mistake about the output style;
- an `outputStyle` that isn't a string yields a problem that quotes its raw JSON;
- a `JsonException` reports invalid JSON with the parser's message, in the same wording Save uses;
- an `IOException` or `UnauthorizedAccessException` reports that the file couldn't be read.

The method is private, so changing its signature touches nothing else. Any failure still returns null, so one bad file still doesn't stop the others.

`Explain` adds its own warnings on top of those. If more than one plugin forces a style, it names each style with its source and says which one, the last, is used. If a style is forced and the configured name differs from it, compared trimmed and case-insensitively, it says the setting in that file has no effect. A setting that already names the forced style stays quiet, since nothing is being overridden.

When nothing is forced and the configured name finds nothing, there are two messages. A blank name gets "is blank, so the Default style is used". Any other name gets "matches no output style, so the Default style is used". Having no setting at all produces no warning, since that is the documented way to get Default.

Here are two examples with a project `settings.local.json` holding `"outputStyle": "Explanatry"` and no forcing plugin. Today `ConfiguredName` returns "Explanatry", `Find` returns null, and `Resolve` returns the built-in Default with nothing said. Under the new code `Resolve` still returns Default. `Explain` returns Default, "Explanatry", that file's path, and one warning: outputStyle "Explanatry" in that path matches no output style, so the Default style is used. `Describe` gives "Default (outputStyle \"Explanatry\" in <path> matches no style)".

Now suppose the same file holds `"outputStyle": 3` instead. Today `ReadSetting` returns null and the number is invisible. Now `ConfiguredSetting` records the problem "<path> sets outputStyle to 3, which isn't a style name, so it's ignored". An earlier file's string setting, if any, still wins exactly as before.

Edge cases I'm pinning down:
- A configured "Default" that resolves to the built-in Default must describe itself as coming from the settings file, not as a mismatch. The name comparison handles that.
- A user style named "default" overriding the built-in is found by `Find` just as before.
- With an empty workspace root, `List` skips project styles and `SettingsFiles` skips workspace files, as today.
- The warnings list is a plain `List<string>` exposed as `IReadOnlyList<string>`. It is empty, never null, when everything is in order.

The class summary of `OutputStyles` should also say that it explains its pick. The new record gets doc comments in the file's usual voice.

Tests should pin the following:
- `Resolve` equals `Explain(...).Style` across the forced, configured, unmatched and empty cases.
- Two forcing plugins produce the multi-force warning and pick the later one.
- A forced style with a differing setting warns, and one with the same name in different case does not.
- A blank setting warns as blank.
- A numeric `outputStyle` and a malformed JSON file each produce exactly one problem and still let an earlier file's setting stand.
- `ConfiguredName` returns what it returned before.

@@ -39,8 +39,34 @@
 }
 
 /// <summary>
-/// Finds output styles in every source, picks the one a session uses, and saves a choice to the
-/// project-local settings file.
+/// How a session's output style was picked: the style, the outputStyle setting in force and the
+/// settings file it came from (both null when no file sets it), and warnings about anything the
+/// user may not expect, such as a setting that names no style or one a plugin overrides.
+/// </summary>
+public sealed record OutputStyleResolution(
+    OutputStyle Style,
+    string? ConfiguredName,
+    string? SettingsFile,
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>True when a plugin's force-for-plugin style was picked over the settings.</summary>
+    public bool Forced => Style.ForceForPlugin;
+
+    /// <summary>A one-line account of the style and where it came from.</summary>
+    public string Describe()
+    {
+        if (Forced) return Style.Name + " (forced by " + Style.Source + ")";
+        if (ConfiguredName is null || SettingsFile is null) return Style.Name + " (no outputStyle setting)";
+        // Find matches the trimmed name in any case, so a match here means the setting was used.
+        return string.Equals(Style.Name, ConfiguredName.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? Style.Name + " (outputStyle in " + SettingsFile + ")"
+            : Style.Name + " (outputStyle \"" + ConfiguredName + "\" in " + SettingsFile + " matches no style)";
+    }
+}
+
+/// <summary>
+/// Finds output styles in every source, picks the one a session uses and explains that pick, and
+/// saves a choice to the project-local settings file.
 /// </summary>
 public static class OutputStyles
 {
@@ -158,23 +184,58 @@
 
     /// <summary>The setting as the settings files leave it, the last one to set it winning; null when none does.</summary>
     public static string? ConfiguredName(string? workspaceRoot, string? projectRoot)
-    {
-        string? chosen = null;
+        => ConfiguredSetting(workspaceRoot, projectRoot, null).Name;
+
+    /// <summary>
+    /// The setting and the file it came from, the last file to set it winning; both null when none
+    /// does. Files whose outputStyle couldn't be used are described in problems, when given.
+    /// </summary>
+    private static (string? Name, string? File) ConfiguredSetting(string? workspaceRoot, string? projectRoot, List<string>? problems)
+    {
+        string? chosen = null, from = null;
         // A file that is missing, unreadable or has no string outputStyle leaves the earlier
         // choice in place.
-        foreach (var file in SettingsFiles(workspaceRoot, projectRoot)) if (ReadSetting(file) is { } name) chosen = name;
-        return chosen;
-    }
-
-    public static OutputStyle Resolve(string? workspaceRoot, string? projectRoot)
+        foreach (var file in SettingsFiles(workspaceRoot, projectRoot))
+        {
+            if (ReadSetting(file, out var problem) is { } name) { chosen = name; from = file; }
+            else if (problem is not null) problems?.Add(problem);
+        }
+        return (chosen, from);
+    }
+
+    /// <summary>The style a session uses, with the setting and file behind it and warnings about anything that set them aside.</summary>
+    public static OutputStyleResolution Explain(string? workspaceRoot, string? projectRoot)
     {
         var styles = List(workspaceRoot ?? "");
+        var warnings = new List<string>();
+        var (configured, from) = ConfiguredSetting(workspaceRoot, projectRoot, warnings);
         // A forcing plugin style beats the settings, the last one listed winning. A configured
         // name that matches no style falls back to Default, which is BuiltIn[0].
-        return styles.LastOrDefault(s => s.ForceForPlugin)
-            ?? Find(styles, ConfiguredName(workspaceRoot, projectRoot) ?? "")
-            ?? BuiltIn[0];
-    }
+        var forcing = styles.Where(s => s.ForceForPlugin).ToList();
+        OutputStyle style;
+        if (forcing.Count > 0)
+        {
+            style = forcing[^1];
+            if (forcing.Count > 1)
+                warnings.Add(forcing.Count + " plugin styles are forced (" + string.Join(", ", forcing.Select(s => s.Name + " from " + s.Source)) + "); the last, " + style.Name + ", is used.");
+            // A setting that names the forced style anyway isn't overridden, so it isn't worth a warning.
+            if (configured is not null && !string.Equals(configured.Trim(), style.Name, StringComparison.OrdinalIgnoreCase))
+                warnings.Add(style.Source + " forces the output style " + style.Name + ", so outputStyle \"" + configured + "\" in " + from + " has no effect.");
+        }
+        else
+        {
+            var found = Find(styles, configured ?? "");
+            style = found ?? BuiltIn[0];
+            // No setting at all is the usual way to get Default, so only a setting that misses warns.
+            if (configured is not null && found is null)
+                warnings.Add(string.IsNullOrWhiteSpace(configured)
+                    ? "outputStyle in " + from + " is blank, so the Default style is used."
+                    : "outputStyle \"" + configured + "\" in " + from + " matches no output style, so the Default style is used.");
+        }
+        return new OutputStyleResolution(style, configured, from, warnings);
+    }
+
+    public static OutputStyle Resolve(string? workspaceRoot, string? projectRoot) => Explain(workspaceRoot, projectRoot).Style;
 
     /// <summary>Records the choice in the project-local settings file and returns that file's path.</summary>
     public static string Save(string? workspaceRoot, string? projectRoot, OutputStyle style)
@@ -203,18 +264,22 @@
         return file;
     }
 
-    private static string? ReadSetting(string file)
-    {
+    private static string? ReadSetting(string file, out string? problem)
+    {
+        problem = null;
         try
         {
             if (!File.Exists(file)) return null;
             // These options match Save's, so any file Save accepts is read here too. Any failure
-            // yields null so one bad file doesn't stop the others.
+            // yields null, with the reason in problem, so one bad file doesn't stop the others.
             using var doc = JsonDocument.Parse(File.ReadAllText(file), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
-            return doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("outputStyle", out var v) && v.ValueKind == JsonValueKind.String
-                ? v.GetString() : null;
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return null; }
+            if (doc.RootElement.ValueKind != JsonValueKind.Object || !doc.RootElement.TryGetProperty("outputStyle", out var v)) return null;
+            if (v.ValueKind == JsonValueKind.String) return v.GetString();
+            problem = file + " sets outputStyle to " + v.GetRawText() + ", which isn't a style name, so it's ignored.";
+            return null;
+        }
+        catch (JsonException ex) { problem = file + " isn't valid JSON (" + ex.Message + "), so its outputStyle is ignored."; return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { problem = file + " couldn't be read (" + ex.Message + "), so its outputStyle is ignored."; return null; }
     }
 
     /// <summary>The built-in styles; the first, Default, is what a session gets with no outputStyle setting, its Instructions empty so it replaces nothing.</summary>
